Run can return before the program's console output has reached Output. It stops at the moment the process exits, but the threads copying stdout and stderr may still hold unread text. An output check right after Run then sees only part of what was printed. A negative check such as asserting a version line is absent can pass for the wrong reason. Run should give the output time to arrive.

Start launches the program with stdout and stderr redirected. For each stream it starts a background thread that reads one character at a time and appends it to Output under a lock. Run calls Start and then WaitForExit. That method loops on process.WaitForExit(700) and returns true as soon as the process has ended. Nothing ties the end of the process to the end of the reading. With synchronous reads on the redirected streams, the process can be gone while its last bytes are still in the pipe, or while a reader thread is blocked waiting for the lock. So Run returns, the test calls OutputContains at once, and the text may not be there yet.

This matters in both directions. A positive check can fail at random. A negative check, such as asserting after programs.Run("Webapp.exe") that the output does not contain "Version: 010.03", is worse. If Webapp.exe prints that line just before exiting, the current code can return from Run while Output holds only the earlier part of the console. OutputContains("Version: 010.03") then gives false, and the assertion passes even though the line was printed. With the change, Run waits up to five seconds for each reader thread to reach end of stream. Output then holds the whole console, and the same check sees the line and fails as it should.

Start already creates the two threads, so the cleanest fix is to keep them. I build them with Select into an array, start them, and remember them in a private field that holds the readers of the last started program. Run takes that array right after Start, before anything else can start a program. After the exit assertion it joins each reader. I considered clearing Output in Start, as its doc comment suggests. But a test may start a long-running watcher and then Run another program while still checking the watcher's output. Dropping that text would change what callers get, so I leave Output's contents alone. I also leave the static WaitForExit unchanged, since it only receives a Process and has no access to an instance's readers.

The join needs a limit. A program may start a helper that inherits its console and keeps running. The pipe then stays open after the program itself has ended, and an unbounded Join would hang the test. I give each reader five seconds and do not assert on the result. A reader still blocked after that only means the console is shared with something still alive, and waiting longer would not make the program's own output more complete. If WaitForExit times out, the Assert.True fails first and the join is never reached, as before.

A test should run a program that writes a line as its very last act and check that OutputContains finds it immediately after Run, over many repetitions. Existing callers of Start, StartHelper and Run compile unchanged.

@@ -116,22 +116,27 @@
             };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             Process process = Process.Start(start);
-            foreach (StreamReader stream in new[] { process.StandardOutput, process.StandardError })
-            {
-                new Thread(() =>
-                {
-                    int c;
-                    while ((c = stream.Read()) >= 0)
+            Thread[] threads = new[] { process.StandardOutput, process.StandardError }.Select(stream => new Thread(() =>
+            {
+                int c;
+                while ((c = stream.Read()) >= 0)
+                {
+                    lock (Output)
                     {
-                        lock (Output)
-                        {
-                            Output.Append((char)c);
-                        }
+                        Output.Append((char)c);
                     }
-                }) { IsBackground = true }.Start();
-            }
+                }
+            }) { IsBackground = true }).ToArray();
+            foreach (Thread thread in threads)
+            {
+                thread.Start();
+            }
+            readers = threads;
             return process;
         }
+
+        /// <summary>The threads that copy the console of the last started program into Output.</summary>
+        private Thread[] readers = new Thread[0];
 
         /// <summary>Starts a helper as UnzipWebappFile starts it, on TestExtract___Temp&lt;n&gt;.</summary>
         public Process StartHelper(string program, string n)
@@ -139,11 +144,21 @@
             return Start(program, "TestExtract___Temp", n, Settings, "True");
         }
 
-        /// <summary>Runs a program to its end, pressing OK on each message box it shows.</summary>
+        /// <summary>
+        /// Runs a program to its end, pressing OK on each message box it shows, and lets what it
+        /// wrote to its console arrive in Output.
+        /// </summary>
         public void Run(string program, params string[] args)
         {
             Process process = Start(program, args);
+            Thread[] started = readers;
             Assert.True(WaitForExit(process, 60), program + " did not end");
+            // The console may still hold text when the program ends: let the readers reach its end,
+            // but do not wait on a helper that keeps the console open after the program.
+            foreach (Thread reader in started)
+            {
+                reader.Join(TimeSpan.FromSeconds(5));
+            }
         }
 
         public static bool WaitForExit(Process process, int seconds)
